The PVP mode panel misbehaves when its mode list is refreshed, or the panel goes away, at an awkward moment. A refresh during the item entrance leaves the earlier entrance running over the new items and lets input through too soon. A refresh that arrives while the panel is closed still rebuilds it off screen and blocks input for whatever the player is doing. Disabling the panel mid-entrance can leave input blocked for good. Only the latest entrance should run, a closed panel should ignore refreshes until it is next opened, and closing or disabling it should give input back at once.

ShowOption takes a global resource, UISceneManager.refuseInput, at its start and gives it back on its last line, after a final 0.1 second wait. That is sound only if exactly one entrance runs at a time and it always reaches the end. Nothing in the panel guarantees either condition, and the ways they fail come from the panel's own life cycle.

The first case is a refresh during an entrance. FreshData is the handler for PVPSystem.PVPParamFresh, so it can run at any time, and it begins straight away with the items in optionList without touching the coroutines that are still working on them. Suppose the panel opens at time 0 and a refresh with the same number of modes lands at 0.2 seconds. The first entrance then reaches its last line about 0.2 seconds before the second does and sets refuseInput to false, so for that stretch the player can press items that are still flying in. Until then, both runs are animating the same new list. With the earlier run stopped before the rebuild, only the second one moves the items, and input comes back when that one finishes.

The second case is a refresh while the panel is closed. ClosePanel only moves the transform to Vector3.right * 30f, clears isOpen and, in TV mode, switches to scene 0, and the handlers stay subscribed, as the comment in OpenPanel says. FreshData therefore does its full work off screen: the items are rebuilt, the entrance plays where nobody sees it, and refuseInput goes true for whatever screen is in front. In TV mode the focus coroutine probably also points at a button on the hidden panel. None of that work is useful, because OpenPanel calls FreshData itself every time.

So FreshData should return at once when isOpen is false. That forces a small change of order in OpenPanel, which today calls FreshData and sets isOpen afterwards. Left like that, the new check would turn away the opening rebuild and the panel would come up without current items. Setting isOpen first fixes it, and by that point the transform has already been moved into view, so the flag is accurate when it is set.

The third case is an entrance that never finishes. Unity drops a behaviour's coroutines when its GameObject is deactivated, so if that happens between the two refuseInput assignments, the second never runs and input stays blocked with nothing left to release it. OnDisable is the natural place to handle this, since it runs on deactivation and on destruction as well. ClosePanel needs the same treatment, because other screens call it directly from code and can do so while the entrance is still holding input.

The first and third cases need the same action, so I put it in one helper, StopPanelRoutines, which stops ShowOption, movetovalue and SetCurBtn by name. The scroll belongs there because the TV navigation calls moveToValue as focus moves, and a scroll left over from the old list would probably go on writing its position over the new one. SetCurBtn belongs there because a pending focus change should not land after the panel has closed. I avoid StopAllCoroutines deliberately: the wait for the server's entry reply also runs on this behaviour and appears to call ClosePanel from inside itself, and cutting it off would lose the rest of the entry.

The helper must not clear refuseInput unconditionally. The flag is static and other code probably sets it for its own transitions, so closing an idle panel should leave it alone. A private entranceRunning field records that this panel is the one holding it. ShowOption sets the field next to the block and clears it next to the release, and the helper only releases when the field is true. If another screen blocks input during our entrance and then closes us, we would release its block early, but the present final line of ShowOption can do that too. It still has to be checked whether any screen does so.

Some results are worth stating. A refresh to an empty list in the middle of an entrance now gives input back immediately. Closing mid-entrance leaves items whose tweens have not started at their spawn positions, which does not matter off screen because the next opening rebuilds them. Disabling only the component while the panel is open also leaves the items whose tweens have not started where they are until the next refresh or opening, which I accept in exchange for input never staying stuck.

For callers, the visible difference is that optionList no longer changes while the panel is closed. The code that picks a random option calls OpenPanel, which still rebuilds the list, so I expect no trouble there. The signatures of OpenPanel and ClosePanel and the public fields stay as they are.

Tests should pin down four things. A PVPParamFresh raised while closed leaves optionList and refuseInput untouched. Two refreshes in quick succession keep refuseInput true until the second entrance ends. ClosePanel and deactivation during an entrance both leave refuseInput false. Finally, ClosePanel on an idle panel leaves refuseInput true if something else has set it.

@@ -32,6 +32,12 @@
     bool getCallBack;
     int errorNum;
 
+    /// <summary>
+    /// True while ShowOption holds UISceneManager.refuseInput, so that an interrupted entrance
+    /// releases only a block that this panel has set.
+    /// </summary>
+    bool entranceRunning;
+
     public bool isOpen = false;
     public PVPParam pvpParam;
 
@@ -81,6 +87,8 @@
 
     void OnDisable()
     {
+        // Deactivating the object kills the entrance before it can unblock input itself.
+        StopPanelRoutines();
         backBtn.OnClick -= ClosePanel;
         PVPSystem.PVPParamFresh -= FreshData;
         PVPSystem.PVPEnterLadder -= PVPEnterLadder; 
@@ -123,8 +131,37 @@
     }
     #endregion
     #region 公共方法
+    /// <summary>
+    /// Stops the entrance, scroll and focus coroutines, and gives input back if the entrance was
+    /// still blocking it. They are stopped by name, one by one, because waitForEnter runs on this
+    /// behaviour too and has to survive the ClosePanel call it makes.
+    /// </summary>
+    void StopPanelRoutines()
+    {
+        StopCoroutine("ShowOption");
+        StopCoroutine("movetovalue");
+        StopCoroutine("SetCurBtn");
+        if (entranceRunning)
+        {
+            entranceRunning = false;
+            UISceneManager.refuseInput = false;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the items from the current parameters. Does nothing while the panel is closed.
+    /// </summary>
     void FreshData()
     {
+        // PVPParamFresh can arrive while the panel is off screen. OpenPanel always rebuilds, so
+        // nothing is lost by skipping it, and the current screen keeps its input and TV focus.
+        if (!isOpen)
+        {
+            return;
+        }
+        // Coroutines started for the old items must not go on working on the new ones.
+        StopPanelRoutines();
+
         if (optionList.Count > 0)
         {
             for (int i = 0; i < optionList.Count; i++)
@@ -150,12 +187,15 @@
         // The panel opens and closes by moving on or off screen rather than being deactivated, so
         // the handlers subscribed in OnEnable stay attached.
         transform.localPosition = Vector3.back * 1f;
+        // Set before the rebuild, because FreshData ignores a closed panel.
+        isOpen = true;
         FreshData();
-        isOpen = true;
     }
 
     public void ClosePanel()
     {
+        // The panel can be closed from other screens while its items are still flying in.
+        StopPanelRoutines();
         transform.localPosition = Vector3.right * 30f;
         isOpen = false;
         if (GlobalData.isTVMode)
@@ -274,7 +314,9 @@
     /// <returns></returns>
     IEnumerator ShowOption()
     {
-        // Input is blocked during the staggered entrance and unblocked at the end.
+        // Input is blocked during the staggered entrance and unblocked at the end, or by
+        // StopPanelRoutines if the entrance is cut short.
+        entranceRunning = true;
         UISceneManager.refuseInput = true;
         // The first slot depends on the count: one item is centred at 0, two sit at -1.43 and
         // +1.42, and three or more start at -2.85.
@@ -308,6 +350,7 @@
             }
         }
         yield return new WaitForSeconds(0.1f);
+        entranceRunning = false;
         UISceneManager.refuseInput = false;
     }
 
